Sign codes whose variant is more than a plain number, such as "460-2a" or "1012-50.10", are ordered as text as soon as one side is not a pure number. As a result, "460-2a" counts as lying between 460-10 and 460-50, "50.10" sorts before "50.2", and some sets of codes have no consistent order at all. Catalogue sorting and range grouping both depend on this order. Codes should sort by the value of their numbers, with any added letters or subparts following the plain number. Codes made only of digit parts keep their present order and range.

CompareCodes splits a code into the group before the hyphen and the variant after it, and CompareParts then walks both lists. For each pair of parts it asks int.TryParse about both strings. Only when both parse does it compare numbers; otherwise it falls back to string.CompareOrdinal on the whole part. That is right for "5" against "50" and wrong as soon as one side carries a letter, because the digits in front of the letter then lose their numeric meaning.

The range test shows this most clearly. Contains asks whether CompareCodes(p.From, code) and CompareCodes(code, p.To) are both at most zero. For the range 460-10 to 460-50 and the code "460-2a", the groups are equal, so the variants decide. "10" against "2a" is an ordinal comparison, and '1' sorts before '2', so the lower bound passes. "2a" against "50" is ordinal too, and '2' sorts before '5', so the upper bound passes as well. The code is accepted although 2 is below 10.

The same happens above the range. "460-100a" passes the lower bound because "10" is a prefix of "100a", and it passes the upper bound because '1' sorts before '5'. So 100 counts as lying between 10 and 50.

The second consequence is worse for sorting: the mixed rule is not transitive. Take "460-9", "460-10" and "460-1a". 9 comes before 10 by number, "10" comes before "1a" by text, and "1a" comes before "9" by text. That is a cycle, so no sorted sequence satisfies the comparer. The catalogue passes CompareCodes to OrderBy through Comparer<string>.Create, and with such a comparer the result can depend on the input order.

A third weakness is that the variant is never split. VariantPart returns everything after the hyphen as one string, while the group is split at its dots. "1012-50.10" and "1012-50.2" therefore compare "50.10" with "50.2" as text, and the tenth subpart lands before the second. The group side has no such problem, since "274.10" and "274.2" reach CompareParts as separate numbers.

The cause is that a part is treated as either a number or a text, and the choice depends on its partner in the comparison. An order is only consistent if each part has a fixed reading of its own. So I give each part a fixed form: the digits at its start as a number, and whatever follows as a suffix. CodePart holds that form, and ParsedCode holds the parts of the group and of the variant. CompareCodes then only parses both codes and compares the results.

I could instead patch the fallback in CompareParts, for example by cutting off trailing letters before TryParse. That would leave the code re-deciding the meaning of a part at every comparison, and the unsplit variant would need its own repair. I could also widen the bounds or list exceptions in the range table, but that treats single codes and leaves the sort order broken. A fixed parsed form solves all three cases in one place.

Inside CodePart, two numbered parts compare by number first and by suffix second, so "50" comes before "50a" and "50a" before "51". I do not convert the digits to int. With leading zeros trimmed, the longer run of digits is the larger number, and runs of equal length compare correctly as ordinal text. This has no overflow limit, whereas int.TryParse today rejects a very long run and drops it into the text branch. A part consisting only of zeros keeps the number "0", so it is still recognised as a number.

When at least one part has no leading digit, the comparison stays ordinal on the full text. This keeps today's position of such parts and does not reintroduce the cycle. A part without a leading digit is either empty or begins with a character that sorts before '0' or after '9', so it stands on the same side of every numbered part. Numbered parts are ordered among themselves by value, and unnumbered ones by text.

With the new lines, "460-2a" becomes the group 460 and the variant 2 with suffix "a". The lower bound has the number "10", which is longer than "2", so the bound sorts after the code and Contains returns false. "460-100a" passes the lower bound but fails the upper one, because "100" is longer than "50". The three codes from the cycle sort as "460-1a", "460-9", "460-10", and "1012-50.2" precedes "1012-50.10", since 2 is below 10 in the second variant part.

The variant is split at dots and at further hyphens, so "30-1" reads as 30 followed by 1 and sorts directly after "30". Only the first hyphen separates group and variant, and the summary of VariantGroupOf should say so. A code without a hyphen gets an empty variant list, and CompareParts puts the shorter list first, so "274" still comes before "274-5". "274-53" still comes before "274.1-10", because the groups are compared before the variants.

The upper edge of a range needs a deliberate answer. "460-50a" follows "460-50", so it lies outside 460-10 to 460-50. The present text comparison excludes it too, and I see no reason in this code to change that, so I state it in the summary of RangeGroups. A caller will notice that a code like "460-2a" no longer gets a range key from RangeGroupOf. The catalogue then groups it by its variant group and title key instead, which is the right fallback for a code outside the range. One fringe difference remains: int.TryParse accepts a leading space or sign, while the new reading wants a digit first, so such malformed parts now count as text.

Two smaller things follow. BaseNumber already counts leading ASCII digits, and CodePart needs the same count, so the loop moves into a shared helper while the int.Parse call and the result 0 for a code like "A1" stay. Contains parses the tested code once and compares it with each pair of bounds. I do not store parsed bounds in RangeGroup, because it is a record: an extra field would enter its generated equality, and a copy made using a with expression could keep bounds that no longer match Parts.

Tests should pin the purely numeric cases first: "5" before "50", "274" before "274-5", and "521-33" inside 521-30 to 522-38. They should then cover "460-2a", "460-100a" and "460-50a" as outside 460-10 to 460-50, and "460-10a" as inside. Sorting "460-9", "460-10" and "460-1a" from every starting order should give one result. Finally, "50.2" against "50.10", equal values such as "05" and "5", and a digit run too long for int are worth one assertion each.

@@ -1,8 +1,10 @@
 /*
  * Sorts sign codes into subject groups and into named code ranges. Subject groups come from the
  * number before the first non-digit, with a few fixed exceptions. A code is read as a group with
- * optional dotted subparts, then a hyphen and a variant; CompareCodes orders codes part by part,
- * and RangeGroup.Contains uses that order to test whether a code lies in a range. SimilarityKey
+ * optional dotted subparts, then a hyphen and a variant, which may have subparts of its own.
+ * ParsedCode holds these parts, each read as a number with an optional suffix; CompareCodes orders
+ * codes part by part by number and then suffix, and RangeGroup.Contains uses that order to test
+ * whether a code lies in a range. SimilarityKey
  * strips sizes, numbers and direction words from titles so that variants of one sign share a key.
  * All members are static and keep no mutable state.
  */
@@ -20,7 +22,9 @@
     private static readonly HashSet<string> DetourSupplements = ["1000-13", "1000-23", "1000-34"];
 
     /// <summary>Zeichenreihen, die als einzelner Codebereich geführt werden –
-    /// Schlüssel und Bereiche.</summary>
+    /// Schlüssel und Bereiche. Die Grenzen gelten in der Ordnung von
+    /// <see cref="CompareCodes"/>: „460-50a“ folgt auf „460-50“ und liegt damit
+    /// außerhalb von 460-10 – 460-50.</summary>
     public static IReadOnlyList<RangeGroup> RangeGroups { get; } =
     [
         new("422-12 … 442-52 (Gefahrgut, wassergefährdende Ladung)",
@@ -60,7 +64,8 @@
     private static RangeGroup Range(string from, string to) => new(from + " – " + to, [(from, to)]);
 
     /// <summary>Schlüssel der Zeichenreihe, zu der der Code gehört; <see langword="null"/>
-    /// für Einzelzeichen.</summary>
+    /// für Einzelzeichen. Varianten mit Zusatz zählen nach ihrer Zahl, „460-2a“ also
+    /// als 2 und nicht als Text.</summary>
     public static string? RangeGroupOf(string code) =>
         RangeGroups.FirstOrDefault(g => g.Contains(code))?.Key;
 
@@ -90,7 +95,7 @@
         };
     }
 
-    /// <summary>Teil des Codes vor dem Bindestrich, die Zeichenreihe ohne
+    /// <summary>Teil des Codes vor dem ersten Bindestrich, die Zeichenreihe ohne
     /// Variantenangabe.</summary>
     public static string VariantGroupOf(string code)
     {
@@ -115,47 +120,96 @@
 
     public static int BaseNumber(string code)
     {
+        var digits = LeadingDigits(code);
+        // Only the leading ASCII digits count: "205.1-10" gives 205 and "A1" gives 0.
+        return digits == 0 ? 0 : int.Parse(code.AsSpan(0, digits));
+    }
+
+    /// <summary>Anzahl der ASCII-Ziffern am Anfang des Textes.</summary>
+    private static int LeadingDigits(string text)
+    {
         var i = 0;
-        while (i < code.Length && char.IsAsciiDigit(code[i])) i++;
-        // Only the leading ASCII digits count: "205.1-10" gives 205 and "A1" gives 0.
-        return i == 0 ? 0 : int.Parse(code.AsSpan(0, i));
+        while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+        return i;
     }
 
     /// <summary>Ordnet Zeichencodes aufsteigend: die Hauptzeichen folgen ihrer Zahl, die
-    /// Sondervarianten einer Zeichenreihe werden nach ihrer Zahl dahinter sortiert.</summary>
-    public static int CompareCodes(string a, string b)
-    {
-        // Groups compare by their dot-separated parts first, so "274-53" comes before "274.1-10"
-        // because fewer parts win after the equal "274". Only equal groups fall through to the
-        // variant.
-        var byGroup = CompareParts(VariantGroupOf(a).Split('.'), VariantGroupOf(b).Split('.'));
-        return byGroup != 0 ? byGroup : CompareParts(VariantPart(a), VariantPart(b));
-    }
-
-    /// <summary>Teil des Codes nach dem Bindestrich; leer, wenn der Code keine
-    /// Variantenangabe hat.</summary>
-    private static string[] VariantPart(string code)
-    {
-        var index = code.IndexOf('-');
-        // An empty array makes a code without a variant sort before every variant of its group,
-        // e.g. "274" before "274-5".
-        return index < 0 ? [] : [code[(index + 1)..]];
-    }
-
-    private static int CompareParts(string[] a, string[] b)
+    /// Sondervarianten einer Zeichenreihe werden nach ihrer Zahl dahinter sortiert. Ein
+    /// Zusatz hinter der Zahl entscheidet erst bei gleicher Zahl: „2a“ liegt zwischen
+    /// „2“ und „3“.</summary>
+    public static int CompareCodes(string a, string b) =>
+        ParsedCode.Parse(a).CompareTo(ParsedCode.Parse(b));
+
+    private static int CompareParts(CodePart[] a, CodePart[] b)
     {
         for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
         {
-            // Parts compare as numbers only when both parse, so "5" precedes "50"; otherwise
-            // ordinal text order applies.
-            var cmp = int.TryParse(a[i], out var na) && int.TryParse(b[i], out var nb)
-                ? na.CompareTo(nb)
-                : string.CompareOrdinal(a[i], b[i]);
+            var cmp = a[i].CompareTo(b[i]);
             if (cmp != 0) return cmp;
         }
 
         // When the common prefix is equal, the shorter list sorts first.
         return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>Ein Zeichencode, zerlegt in die Abschnitte vor und nach dem ersten
+    /// Bindestrich.</summary>
+    private readonly record struct ParsedCode(CodePart[] Group, CodePart[] Variant)
+        : IComparable<ParsedCode>
+    {
+        public static ParsedCode Parse(string code)
+        {
+            var group = VariantGroupOf(code);
+            // An empty array makes a code without a variant sort before every variant of its
+            // group, e.g. "274" before "274-5".
+            CodePart[] variant = group.Length == code.Length
+                ? []
+                : SplitParts(code[(group.Length + 1)..]);
+            return new(SplitParts(group), variant);
+        }
+
+        public int CompareTo(ParsedCode other)
+        {
+            // Groups compare first, so "274-53" comes before "274.1-10" because fewer parts win
+            // after the equal "274". Only equal groups fall through to the variant.
+            var byGroup = CompareParts(Group, other.Group);
+            return byGroup != 0 ? byGroup : CompareParts(Variant, other.Variant);
+        }
+
+        // Example: the variant "50.10" gives the parts 50 and 10, so it sorts after "50.2".
+        private static CodePart[] SplitParts(string text) =>
+            text.Split('.', '-').Select(CodePart.Parse).ToArray();
+    }
+
+    /// <summary>Ein Abschnitt eines Zeichencodes: die führende Zahl ohne Vornullen und der
+    /// Zusatz dahinter. Die Zahl ist leer, wenn der Abschnitt nicht mit einer Ziffer
+    /// beginnt.</summary>
+    private readonly record struct CodePart(string Text, string Number, string Suffix)
+        : IComparable<CodePart>
+    {
+        public static CodePart Parse(string text)
+        {
+            var digits = LeadingDigits(text);
+            var number = text[..digits].TrimStart('0');
+            // A part made only of zeros is still a number and must not look like plain text.
+            if (digits > 0 && number.Length == 0) number = "0";
+            return new(text, number, text[digits..]);
+        }
+
+        public int CompareTo(CodePart other)
+        {
+            // A part without a number stands on the same side of every numbered part, because its
+            // first character is never a digit. Ordinal order is therefore consistent here.
+            if (Number.Length == 0 || other.Number.Length == 0)
+                return string.CompareOrdinal(Text, other.Text);
+
+            // Without leading zeros the longer digit run is the larger number, so "5" precedes
+            // "50" and no run is too long to compare.
+            var byNumber = Number.Length != other.Number.Length
+                ? Number.Length.CompareTo(other.Number.Length)
+                : string.CompareOrdinal(Number, other.Number);
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(Suffix, other.Suffix);
+        }
     }
 
     /// <summary>Eine Zeichenreihe mit Schlüssel aus einem oder mehreren, durch je zwei
@@ -164,10 +218,15 @@
     {
         /// <summary>
         /// Both bounds are inclusive. Example: "521-33" lies in 521-30 – 522-38 because its variant
-        /// 33 is at least 30 and its group 521 is below 522.
+        /// 33 is at least 30 and its group 521 is below 522. "460-2a" lies outside
+        /// 460-10 – 460-50 because 2 is below 10.
         /// </summary>
-        public bool Contains(string code) =>
-            Parts.Any(p => CompareCodes(p.From, code) <= 0 && CompareCodes(code, p.To) <= 0);
+        public bool Contains(string code)
+        {
+            var parsed = ParsedCode.Parse(code);
+            return Parts.Any(p => ParsedCode.Parse(p.From).CompareTo(parsed) <= 0
+                && parsed.CompareTo(ParsedCode.Parse(p.To)) <= 0);
+        }
     }
 
 }
